LightColorSet and DarkColorSet each spell out the same rules for the node background, the focused node fill and outline, and the focused text colours. Only the base text colours and the direction of the brightness shift differ. Tuning a rule means changing it twice, and a further palette would have to copy it again. The focused text colours also depend on the order of assignments, which only a comment protects. Please keep the common rules in one place, so that each set states only what is its own. Every colour of both sets must stay exactly as it is, and existing construction must keep working.

Both palette constructors do two jobs at once. They choose the colours that give the set its character, such as MidnightBlue or Gainsboro for normal text, and they also work out colours that follow a rule. The rule-based part is the same in both: the node background is parentColor unchanged, the focused fill is PowderBlue blended with parentColor at 30, and the outline is the same blend at 70. The focused text colours are the read-only and normal text colours passed through AdjustBrightness, with -30 in the light set and 30 in the dark set.

The cause of the awkwardness is that ColorSetBase only stores values. It declares the ten protected fields and exposes them through properties, but it has no place for a rule that all sets share, so each derived class carries its own copy. If somebody changes the outline strength in LightColorSet and forgets DarkColorSet, the two palettes drift apart, and the compiler cannot notice.

The second weakness is the ordering. The focused text lines read _ReadOnlyTextColor and _NormalTextColor, so they are only correct after those fields are assigned. If the line for _FocusedNormalTextColor moved above the assignment of _NormalTextColor, AdjustBrightness would receive the default Color value instead of MidnightBlue, and the code would still compile. A comment in the light constructor is the only protection today, so I want the structure to make that mistake impossible for a set that follows the common path.

I split the shared work according to its inputs. The backgrounds depend only on the parent colour, so a protected ColorSetBase constructor that takes parentColor can fill all three, and both sets chain to it. The text colours depend on values that each set chooses, so a protected method, SetTextColors, takes the normal colour, the read-only colour and the shift. It stores the first two and derives the focused pair from its parameters, not from the fields. The order of assignments inside it then no longer matters, and a set cannot supply the base text colours through this method without getting the focused ones as well.

I considered one helper that the derived constructors call at the end, after they have assigned their own fields. It would remove the duplication, but it would still read the fields and therefore keep the ordering trap. I also considered virtual members for the palette-specific colours, read from the base constructor. That runs derived code before the derived constructor body, and it is more machinery than two small palettes need. Computing the focused colours inside the property getters would repeat the AdjustBrightness call on every read, so I prefer to keep the values stored.

The filtered, noise and emphasis colours stay as direct assignments in each set. Red and the 255, 102, 102 colour are separate choices, not results of a rule. The two emphasis blends start from different greys, DimGray and LightGray. The noise colour is DarkGray in both sets, but that looks like a coincidence of choice rather than a derivation, so I leave it where a palette author can change it for one set alone.

Compatibility needs one deliberate step. ColorSetBase has an implicit public parameterless constructor today, and that constructor disappears as soon as the class declares another one. I therefore declare it explicitly, so that code which creates the base directly, or a subclass that fills the protected fields itself, still compiles. The fields keep their names and their protected access. The public constructors of the two sets keep their signatures, which matters because OpenFilePickerWindow creates either set from this.BackColor.

A white parent colour shows that the results do not move. Today LightColorSet gives a white node background, a fill from Blend(PowderBlue, White, 30), an outline from Blend(PowderBlue, White, 70), and a focused normal text colour from AdjustBrightness(MidnightBlue, -30). Afterwards the same calls run with the same arguments, only from the base class. For DarkColorSet on a black parent, the focused normal text is AdjustBrightness(Gainsboro, 30) both before and after, and the focused read-only text still starts from the blend of Gainsboro and RoyalBlue. The background fields are now filled before the text fields, but nothing reads them in between, so that has no effect.

A test should build each set with a known parent colour and compare all ten properties with the values of the present formulas. The two focused text colours deserve the closest look, because a swapped pair of arguments or a lost minus sign would still compile. The comments that say the two sets assign every field themselves also have to change, since the base class now does part of that work.

@@ -1,9 +1,9 @@
 /*
  * Supplies the colour palettes for a node list. ColorSetBase holds ten colours behind read-only
- * properties, and LightColorSet and DarkColorSet fill them in their constructors from a parent
- * background colour passed in. Both sets use that parent colour unchanged as the node background
- * and blend PowderBlue into it for the focused node fill and outline. Each set derives its focused
- * text colours from its own normal and read-only text colours by a brightness shift.
+ * properties and holds the rules common to all sets. It uses the parent background colour passed
+ * in unchanged as the node background, blends PowderBlue into it for the focused node fill and
+ * outline, and derives the focused text colours from the normal and read-only text colours by a
+ * brightness shift. LightColorSet and DarkColorSet supply that shift and the remaining colours.
  */
 using System.Windows.Forms;
 using DevExpress.CodeRush.StructuralParser;
@@ -21,8 +21,9 @@
 	public class ColorSetBase : IColorSet
 	{
 		/// <summary>
-		/// The fields are protected so that derived sets can fill them; the two shown sets assign
-		/// each field once, in their constructors.
+		/// The fields are protected so that derived sets can fill them. The constructor that takes a
+		/// parent colour fills the background fields, SetTextColors fills the normal, read-only and
+		/// focused text fields, and the derived sets assign the others directly.
 		/// </summary>
 		protected Color _ReadOnlyTextColor;
 		protected Color _BackgroundNodeColor;
@@ -34,6 +35,27 @@
 		protected Color _EmphasisParentGroupColor;
 		protected Color _FocusedNormalTextColor;
 		protected Color _FocusedReadOnlyTextColor;
+
+		public ColorSetBase() { }
+		/// <summary>
+		/// Fills the node background colours, which depend only on the parent colour.
+		/// </summary>
+		protected ColorSetBase(Color parentColor)
+		{
+			_BackgroundNodeColor = parentColor;
+			_BackgroundFocusedNodeColor = CodeRush.Color.Blend(Color.PowderBlue, parentColor, 30);
+			_BackgroundFocusedNodeOutlineColor = CodeRush.Color.Blend(Color.PowderBlue, parentColor, 70);
+		}
+		/// <summary>
+		/// Fills the normal and read-only text colours together with their focused variants.
+		/// </summary>
+		protected void SetTextColors(Color normalTextColor, Color readOnlyTextColor, int focusedBrightnessShift)
+		{
+			_NormalTextColor = normalTextColor;
+			_ReadOnlyTextColor = readOnlyTextColor;
+			_FocusedNormalTextColor = CodeRush.Color.AdjustBrightness(normalTextColor, focusedBrightnessShift);
+			_FocusedReadOnlyTextColor = CodeRush.Color.AdjustBrightness(readOnlyTextColor, focusedBrightnessShift);
+		}
 
 		public Color ReadOnlyTextColor { get { return _ReadOnlyTextColor; } }
 		public Color BackgroundNodeColor { get { return _BackgroundNodeColor; } }
@@ -50,37 +72,25 @@
 	public class LightColorSet : ColorSetBase
 	{
 		public LightColorSet(Color parentColor)
+			: base(parentColor)
 		{
-			_ReadOnlyTextColor = CodeRush.Color.Blend(Color.Gray, Color.RoyalBlue);
-			_BackgroundNodeColor = parentColor;
-			_BackgroundFocusedNodeColor = CodeRush.Color.Blend(Color.PowderBlue, parentColor, 30);
-			_BackgroundFocusedNodeOutlineColor = CodeRush.Color.Blend(Color.PowderBlue, parentColor, 70);
-			_NormalTextColor = Color.MidnightBlue;
+			// The light set shifts the brightness of focused text by -30.
+			SetTextColors(Color.MidnightBlue, CodeRush.Color.Blend(Color.Gray, Color.RoyalBlue), -30);
 			_FilteredTextColor = Color.Red;
 			_NoiseTextColor = Color.DarkGray;
 			_EmphasisParentGroupColor = CodeRush.Color.Blend(Color.DimGray, Color.Black);
-			// These two lines read fields assigned above, so they must stay after the read-only
-			// and normal text assignments; the light set shifts brightness by -30.
-			_FocusedReadOnlyTextColor = CodeRush.Color.AdjustBrightness(_ReadOnlyTextColor, -30);
-			_FocusedNormalTextColor = CodeRush.Color.AdjustBrightness(_NormalTextColor, -30);
 		}
 	}
 	public class DarkColorSet : ColorSetBase
 	{
 		public DarkColorSet(Color parentColor)
+			: base(parentColor)
 		{
-			_ReadOnlyTextColor = CodeRush.Color.Blend(Color.Gainsboro, Color.RoyalBlue);
-			_BackgroundNodeColor = parentColor;
-			_BackgroundFocusedNodeColor = CodeRush.Color.Blend(Color.PowderBlue, parentColor, 30);
-			_BackgroundFocusedNodeOutlineColor = CodeRush.Color.Blend(Color.PowderBlue, parentColor, 70);
-			_NormalTextColor = Color.Gainsboro;
+			// The shift is +30, the opposite sign to the light set, for the lighter Gainsboro-based text.
+			SetTextColors(Color.Gainsboro, CodeRush.Color.Blend(Color.Gainsboro, Color.RoyalBlue), 30);
 			_FilteredTextColor = Color.FromArgb(255, 102, 102);
 			_NoiseTextColor = Color.DarkGray;
 			_EmphasisParentGroupColor = CodeRush.Color.Blend(Color.LightGray, Color.Black);
-			// This is the same derivation as in the light set, but with +30, the opposite sign,
-			// applied to the lighter Gainsboro-based text colours.
-			_FocusedReadOnlyTextColor = CodeRush.Color.AdjustBrightness(_ReadOnlyTextColor, 30);
-			_FocusedNormalTextColor = CodeRush.Color.AdjustBrightness(_NormalTextColor, 30);
 		}
 	}
 }
